The design-time data for the selected-item dialog offers only one form, always expanded, with four items that never overlap and all share z-index 0. The designer therefore never shows how the dialog handles several forms, a collapsed form, items stacked on top of each other, or item settings other than the ones in that single form. I want a second sample form next to the current one. It should be collapsed, have its own uniquely named items, overlap on purpose and use different z-indexes and styling. The first form must stay exactly as it is today.

Today `GetForms` creates four item view models inline: a valve, a block arrow, a button and a text label. It puts them into one `BaseFormViewModel` named "Form1" and returns a list with one `SelectedFormViewModel` wrapping that form. The comment before the return says this plainly: "The list always holds exactly one form, wrapping form1." `Forms` is probably filled from this method. If so, whatever the dialog shows at design time is that one form, always with `Expanded = true`.

That hides a good part of what the dialog has to handle. It is a dialog for choosing items across forms, so its layout almost certainly depends on how many forms it lists and on whether each form is expanded. With only one form and that form always expanded, the designer never shows a second group header, a collapsed group, or the spacing between groups. The four items in Form1 also sit in a neat column plus one label placed apart. The valve covers Y 1 to 51, the arrow 52 to 102, the button starts at 103, and the label is at 300,300. All four have ZIndex 0. No item overlaps another and no z-order difference appears, so any visual handling of those cases goes unchecked.

The wanted result is a second form in the list. I want to keep it as separate from the first as the current code keeps its items from each other. Form1 must come out the same as today: same names, colours, sizes, positions, items and order. Anything downstream that looks up "Valve" or "Form1" in the design data then still finds it, and the first group in the designer does not change.

I will restructure `GetForms` into a short method that builds the list from two private builders. `CreateStackedForm` keeps the current body word for word up to the point where form1 is filled, and then returns `form1` instead of wrapping it. `CreateOverlapForm` builds the new form. `GetForms` keeps its public signature and its return type, `List<SelectedFormViewModel>`, and still creates fresh instances on every call. The summary's promise that nothing is shared between calls stays true, since each builder calls `new` for every item and form. I extend that summary to state that the list now holds two forms and in what order.

The more obvious alternative is to leave all the code in `GetForms` and simply add a second block after form1. That would make a method around twice as long as today, with eight very similar item blocks and two forms mixed together. Splitting by form keeps each method about one sample. It also makes clear that the first form is untouched, because its builder is the old body under a new header.

A second alternative is a set of parameterised helpers, for example one method that builds a valve from a name, a position and a size, with each form calling it. I am avoiding that here. The file assigns integer literals such as `1`, `50` and `300` to `X`, `Y`, `ItemWidth` and `ItemHeight`, which would compile whether those properties are `int` or `double`. A helper with typed parameters would fix that type and could fail to compile, or force conversions, depending on what the item design classes declare. The same problem rules out computing `Y` from the previous item's `Y` plus `ItemHeight`. Literal values written out one property per line, as in the existing blocks, are safe and match the file's style.

For the second form I want every item setting to differ from Form1 in at least one visible way, so the designer shows real variety. "Valve2" is a valve at 10,10, 50 by 50, with ZIndex 1. "BlockArrow2" is 150 by 40 at 30,20 with ZIndex 0, `BodySize` 0.4 and `HeadAngle` 45. It therefore runs under the valve: the valve covers X 10 to 60 and Y 10 to 60, the arrow covers X 30 to 180 and Y 20 to 60, and they overlap in the rectangle X 30 to 60, Y 20 to 60. I add the arrow before the valve, so insertion order and z-order disagree on purpose. That makes it visible whether the dialog sorts by `ZIndex` or simply follows `Items` order.

"Button2" uses `ClickMode.Release`, a `DarkGray` border of thickness 2 and a different colour. It sits at 200,10 and is 75 by 25, so it covers Y 10 to 35. "TextLabel2" is bold, non-italic Segoe UI 12 at 200,50 and 60 by 15, covering Y 50 to 65. The button and the label do not touch, so the only overlap in Form2 is the intended one. Every property I set is one the file already sets on the same design type, so I call nothing new.

The form itself is named "Form2", uses `Colors.DimGray`, is 800 by 300, and has `Expanded = false`. The collapsed state is the main point of the second form, because it is the one case the current data cannot show. A narrower, shorter form also shows at a glance that form sizes are not fixed.

Item names need some care. If the dialog or its bindings pick items by `Name`, reusing "Valve" or "Button" in the second form would make two entries look alike. That is why each new item gets a "2" suffix, following the existing "TextLabel1". Form names differ for the same reason.

As an example, take one call to `GetForms()`. Today the result has Count 1. Element 0 wraps a form named "Form1" with `Expanded` true and four items, in the order Valve, BlockArrow, Button, TextLabel1, all with ZIndex 0. With the new code the result has Count 2. Element 0 is the same Form1 with the same four items in the same order and the same values. Element 1 wraps "Form2" with `Expanded` false and four items, in the order BlockArrow2 (ZIndex 0), Valve2 (ZIndex 1), Button2 and TextLabel2.

Several comments have to be fixed along the way. The comment "The list always holds exactly one form, wrapping form1" goes away together with the list construction it described, and the `GetForms` summary now gives the two-form order. The class summary now says the class builds one sample form, and I reword it to describe both forms. The existing inline comments in the first builder still hold as written: the stacked column at X = 1, the Y arithmetic, the label at 300,300, and "All four have ZIndex 0" for Form1's items. The comment on `Forms` says it is replaced by a collection filled from `GetForms`, and it probably needs no change since it does not mention a count.

No other file uses this class, so the longer list should not break any existing caller. The public shape of the class stays the same: `Forms`, `SaveCommand`, `CloseAction`, `Clear` and `GetForms` keep their signatures. The two new builders are private and cannot clash with anything outside.

A test should check that `GetForms()` returns two elements in the order Form1 then Form2. It should check that the first element is Expanded and the second is not, and that Form1's four items keep their current names, positions and ZIndex 0 in the current order. It should check that Form2 lists BlockArrow2 before Valve2 while Valve2 has the higher ZIndex, and that the two forms share no item names. Finally, calling `GetForms()` twice should give different form and item instances, which confirms the no-sharing promise in the summary.

@@ -18,8 +18,10 @@
 namespace Trainer.SelectedDialogs.SelectedItemDialog.ViewModel.Design
 {
     /// <summary>
-    /// Design-time data for the selected-item dialog. It builds one sample form holding a valve, a
-    /// block arrow, a button and a text label, so the dialog has content to render.
+    /// Design-time data for the selected-item dialog. It builds two sample forms so the dialog has
+    /// content to render: an expanded form holding a valve, a block arrow, a button and a text
+    /// label, and a collapsed form holding a second set of items with overlapping positions and
+    /// differing z-indexes.
     /// </summary>
     public class SelectedItemDialogViewModelDesign
     {
@@ -106,8 +108,23 @@
         #region forms
         /// <summary>
         /// Each call builds new item and form instances. Nothing is shared between calls.
+        /// The list holds two forms, in this order: the expanded stacked-column form and the
+        /// collapsed overlap form.
         /// </summary>
         public List<SelectedFormViewModel> GetForms()
+        {
+            return new List<SelectedFormViewModel>()
+            {
+                new SelectedFormViewModel( CreateStackedForm() ),
+                new SelectedFormViewModel( CreateOverlapForm() )
+            };
+        }
+
+        /// <summary>
+        /// Builds the first sample form: a valve, a block arrow and a button stacked in one column,
+        /// and a text label placed apart from them.
+        /// </summary>
+        BaseFormViewModel CreateStackedForm()
         {
             var valveItem = new ElectroValve01ViewModelDesign();
             valveItem.Name = "Valve";
@@ -179,11 +196,85 @@
             form1.Items.Add( buttonItem );
             form1.Items.Add( labelItem1 );
 
-            // The list always holds exactly one form, wrapping form1.
-            return new List<SelectedFormViewModel>()
-            {
-                new SelectedFormViewModel(form1)
-            };
+            return form1;
+        }
+
+        /// <summary>
+        /// Builds the second sample form. It starts collapsed, and its valve overlaps its block
+        /// arrow with a higher ZIndex while being added after it, so insertion order and z-order
+        /// disagree. Item names carry a "2" suffix so they never repeat those of the first form.
+        /// </summary>
+        BaseFormViewModel CreateOverlapForm()
+        {
+            var valveItem2 = new ElectroValve01ViewModelDesign();
+            valveItem2.Name = "Valve2";
+            valveItem2.ItemColor = Colors.Gold;
+            valveItem2.ItemWidth = 50;
+            valveItem2.ItemHeight = 50;
+            // The valve spans X 10 to 60 and Y 10 to 60.
+            valveItem2.X = 10;
+            valveItem2.Y = 10;
+            valveItem2.ZIndex = 1;
+
+            var blockArrowItem2 = new BlockArrowViewModelDesign();
+            blockArrowItem2.Name = "BlockArrow2";
+            blockArrowItem2.ItemColor = Colors.LimeGreen;
+            blockArrowItem2.ItemWidth = 150;
+            blockArrowItem2.ItemHeight = 40;
+            // The arrow spans X 30 to 180 and Y 20 to 60, so it runs underneath the valve.
+            blockArrowItem2.X = 30;
+            blockArrowItem2.Y = 20;
+            blockArrowItem2.ZIndex = 0;
+            blockArrowItem2.BodySize = 0.4;
+            blockArrowItem2.HeadAngle = 45;
+
+            var buttonItem2 = new ButtonViewModelDesign();
+            buttonItem2.Name = "Button2";
+            buttonItem2.ItemColor = Colors.LightCoral;
+            buttonItem2.ItemWidth = 75;
+            buttonItem2.ItemHeight = 25;
+            buttonItem2.X = 200;
+            buttonItem2.Y = 10;
+            buttonItem2.ZIndex = 0;
+
+            buttonItem2.Text = "Button2";
+            buttonItem2.FontFamilyName = new System.Windows.Media.FontFamily( "Segoe UI" );
+            buttonItem2.FontSize = 12;
+            buttonItem2.TextFontWeight = System.Windows.FontWeights.Normal;
+            buttonItem2.TextFontStyle = System.Windows.FontStyles.Normal;
+            buttonItem2.ButtonClickMode = System.Windows.Controls.ClickMode.Release;
+            buttonItem2.BorderColor = Colors.DarkGray;
+            buttonItem2.BorderThickness = 2;
+
+            var labelItem2 = new TextLabelViewModelDesign();
+            labelItem2.Name = "TextLabel2";
+            labelItem2.ItemColor = Colors.White;
+            labelItem2.ItemWidth = 60;
+            labelItem2.ItemHeight = 15;
+            // The button spans Y 10 to 35, so the label below it at Y 50 does not touch it.
+            labelItem2.X = 200;
+            labelItem2.Y = 50;
+            labelItem2.ZIndex = 0;
+            labelItem2.Text = "Overlap";
+            labelItem2.FontFamilyName = new System.Windows.Media.FontFamily( "Segoe UI" );
+            labelItem2.FontSize = 12;
+            labelItem2.TextFontWeight = System.Windows.FontWeights.Bold;
+            labelItem2.TextFontStyle = System.Windows.FontStyles.Normal;
+
+            var form2 = new BaseFormViewModel();
+            form2.Name = "Form2";
+            form2.FormColor = Colors.DimGray;
+            form2.FormWidth = 800;
+            form2.FormHeight = 300;
+            form2.Expanded = false;
+
+            // The arrow is added before the valve even though the valve has the higher ZIndex.
+            form2.Items.Add( blockArrowItem2 );
+            form2.Items.Add( valveItem2 );
+            form2.Items.Add( buttonItem2 );
+            form2.Items.Add( labelItem2 );
+
+            return form2;
         }
         #endregion
     }
